Adding a column from an existing column object can half succeed. If the object's DataType says NumbericalTable or DataTable but it is not an instance of that class, the table keeps a new column while the list of column objects gets no entry. The two then no longer line up, and the column's name stays taken. A mismatched object should be refused with both collections left unchanged.

In both the NumbericalTable and DataTable cases, the first thing that happens after the new column object is created is myDataTable.Columns.Add. Only several assignments later, at CreateFromWhat, is tempDataColumn cast to the class that its DataType claims. DataType is an assignable property, so nothing ties it to the real class of the object. When the two disagree, the cast throws InvalidCastException after the table has already grown and before myColumns.Add is reached. The method probably turns that exception into a false result further down, so the caller sees a plain refusal while the table carries a column with no partner.

Take a control with two columns on each side and pass a NumbericalColumn named "Spectrum" whose DataType is NumbericalTable. Today the table ends with three columns and myColumns with two. If the caller then passes a proper DataColumn.NumbericalTable, also named "Spectrum", Columns.Add rejects the duplicate name, so the correct object is refused too. With the cast done first, the mismatched call leaves two and two, and the proper object then brings both to three. The DataTable case behaves the same way, with a System.Data.DataTable cell type instead of double[].

I do the cast once, at the top of each case, keep the result in a typed local, and read the origin, tag, both flags and source table from it. The failure then comes before anything is stored. The alternative is to let the cast fail where it does and take the table column out again when the exception is handled. That has to work out whether the column was really added, because a duplicate name also throws and the existing column of that name must survive. Checking before touching the table needs no such bookkeeping, and it also replaces five repeated casts per case.

The locals need different names, since all sections of a C# switch share one scope. For a matching object nothing changes: the same values are copied in the same order, Connect still runs after they are set, and the new object is still appended last. A duplicate name on a matching object still throws at Columns.Add, before myColumns is touched. An exception from Connect itself would still arrive after the table column exists; that is a separate failure that doesn't depend on the class of the argument, and I leave it alone here.

A test should pass a mismatched object for each of the two cell types and check that the column counts on both sides are what they were before. It should then add a genuine column under the same name and expect it to be accepted. A further check with a matching object should confirm that CreateFromWhat, DataSourceTag, the two flags and CreateFromTable still arrive on the new column.

@@ -428,6 +428,10 @@
                         return true;
 
                     case eCellDataType.NumbericalTable:
+                        // The cast comes before the table is touched, so an object whose class
+                        // does not match its cell type throws here and leaves both collections
+                        // unchanged.
+                        DataColumn.NumbericalTable tempNumTableSource = (DataColumn.NumbericalTable)tempDataColumn;
                         DataColumn.NumbericalTable tempNumTableColumn = new DataColumn.NumbericalTable();
                         myDataTable.Columns.Add(tempDataColumn.Name, typeof(double[]));
                         tempNumTableColumn.DataType = eCellDataType.NumbericalTable;
@@ -436,11 +440,11 @@
                         tempNumTableColumn.DataSources = tempDataColumn.DataSources;
                         // Origin, tag, both flags and CreateFromTable are assigned from the
                         // original, so the rebuilt column points at the same source table.
-                        tempNumTableColumn.CreateFromWhat = ((DataColumn.NumbericalTable)tempDataColumn).CreateFromWhat;
-                        tempNumTableColumn.DataSourceTag = ((DataColumn.NumbericalTable)tempDataColumn).DataSourceTag;
-                        tempNumTableColumn.IsDataSourceConfigurable = ((DataColumn.NumbericalTable)tempDataColumn).IsDataSourceConfigurable;
-                        tempNumTableColumn.IsTagConfigurable = ((DataColumn.NumbericalTable)tempDataColumn).IsTagConfigurable;
-                        tempNumTableColumn.CreateFromTable = ((DataColumn.NumbericalTable)tempDataColumn).CreateFromTable;
+                        tempNumTableColumn.CreateFromWhat = tempNumTableSource.CreateFromWhat;
+                        tempNumTableColumn.DataSourceTag = tempNumTableSource.DataSourceTag;
+                        tempNumTableColumn.IsDataSourceConfigurable = tempNumTableSource.IsDataSourceConfigurable;
+                        tempNumTableColumn.IsTagConfigurable = tempNumTableSource.IsTagConfigurable;
+                        tempNumTableColumn.CreateFromTable = tempNumTableSource.CreateFromTable;
                         tempNumTableColumn.Connect();
                         myColumns.Add(tempNumTableColumn);
                         return true;
@@ -448,17 +452,20 @@
                     // Same copying as for NumbericalTable, but the cells hold whole
                     // System.Data.DataTable objects.
                     case eCellDataType.DataTable:
+                        // Cast first here too, so a mismatched object adds no table column that
+                        // would lack an entry in myColumns.
+                        DataColumn.DataTable tempDataTableSource = (DataColumn.DataTable)tempDataColumn;
                         DataColumn.DataTable tempDataTableColumn = new DataColumn.DataTable();
                         myDataTable.Columns.Add(tempDataColumn.Name, typeof(System.Data.DataTable));
                         tempDataTableColumn.DataType = eCellDataType.DataTable;
                         tempDataTableColumn.Name = tempDataColumn.Name;
                         tempDataTableColumn.NamePrefix = tempDataColumn.NamePrefix;
                         tempDataTableColumn.DataSources = tempDataColumn.DataSources;
-                        tempDataTableColumn.CreateFromWhat = ((DataColumn.DataTable)tempDataColumn).CreateFromWhat;
-                        tempDataTableColumn.DataSourceTag = ((DataColumn.DataTable)tempDataColumn).DataSourceTag;
-                        tempDataTableColumn.IsDataSourceConfigurable = ((DataColumn.DataTable)tempDataColumn).IsDataSourceConfigurable;
-                        tempDataTableColumn.IsTagConfigurable = ((DataColumn.DataTable)tempDataColumn).IsTagConfigurable;
-                        tempDataTableColumn.CreateFromTable = ((DataColumn.DataTable)tempDataColumn).CreateFromTable;
+                        tempDataTableColumn.CreateFromWhat = tempDataTableSource.CreateFromWhat;
+                        tempDataTableColumn.DataSourceTag = tempDataTableSource.DataSourceTag;
+                        tempDataTableColumn.IsDataSourceConfigurable = tempDataTableSource.IsDataSourceConfigurable;
+                        tempDataTableColumn.IsTagConfigurable = tempDataTableSource.IsTagConfigurable;
+                        tempDataTableColumn.CreateFromTable = tempDataTableSource.CreateFromTable;
                         tempDataTableColumn.Connect();
                         myColumns.Add(tempDataTableColumn);
                         return true;
